The Australia Post member of BarcodeType is misspelled as BarcodeAutraliaPost, so the correctly spelled BarcodeAustraliaPost neither compiles nor parses. Make the correct spelling the regular name. Code and saved text using the old spelling must keep working, and all numeric values, including BarcodeCount, must stay the same.

The member documented as Australia Post is declared as BarcodeAutraliaPost, with the first "s" missing. The name is the usual handle a caller has on the value, though a cast from its number also works, so the slip shows wherever the type is chosen by name in code or looked up by that name as text. Enum.Parse on "BarcodeAustraliaPost" throws an ArgumentException today, while "BarcodeAutraliaPost" succeeds. With the new declarations both strings parse, and they give equal values.

A plain rename would be shorter, but BarcodeType is public, and Helper.cs already switches over its members, so the old spelling is probably used in a case label there or elsewhere. I therefore declare BarcodeAustraliaPost in the old position and keep BarcodeAutraliaPost as an explicit alias for it. I leave the alias without an Obsolete attribute, because that would raise new warnings in code that is correct today and could break a build that treats warnings as errors. Its documentation comment points to the right name instead.

Position matters because BarcodeCount takes its number implicitly from the member before it. The corrected name takes over the slot ahead of the Royal Mail entry, so nothing after it moves. The alias goes after BarcodeCount with an assigned value, which keeps it out of the implicit numbering. BarcodeCount stays one above BarcodeRoyalMail, and its summary now says that an alias does not add to it.

Two names for one value do have visible effects. Enum.GetNames returns one more entry, Enum.GetValues returns the shared value twice, and ToString may give either spelling, since .NET does not promise which. A list built from those calls still has to be checked for a double entry. A switch may use either name but not both, as the labels would collide. A test should pin down that the two names are equal, that both strings parse, and that BarcodeCount equals BarcodeRoyalMail plus one.

@@ -104,7 +104,7 @@
         /// <summary>
         /// Australia Post POSTAL/Shippingbar/Security.
         /// </summary>
-        BarcodeAutraliaPost,
+        BarcodeAustraliaPost,
 
         /// <summary>
         /// Royal Mail 4/State code.
@@ -112,8 +112,19 @@
         BarcodeRoyalMail,
 
         /// <summary>
-        /// The number of barcode types.
+        /// The number of barcode types. Aliases are not counted.
         /// </summary>
-        BarcodeCount
+        BarcodeCount,
+
+        /// <summary>
+        /// Misspelled alias of <see cref="BarcodeAustraliaPost"/>.
+        /// </summary>
+        /// <remarks>
+        /// Kept for existing code and saved names; use
+        /// <see cref="BarcodeAustraliaPost"/> in new code. The value is
+        /// assigned explicitly, after <see cref="BarcodeCount"/>, so that
+        /// the alias does not affect the numbering of the other members.
+        /// </remarks>
+        BarcodeAutraliaPost = BarcodeAustraliaPost
     }
 }
